Detaching an agent from the registry works by name alone, so it can hit the wrong entry. If a second agent has been attached under the same name, detaching the first one throws out the second. If an agent's name has changed since it was attached, detaching it removes nothing, and attaching it again leaves it registered twice. Detach should remove exactly the agent it is given, whatever that agent is called now, and report false when that agent is not registered. Attaching a renamed agent again should move it to its new name, so the earlier name no longer finds it.

The registry is a dictionary from name to agent, and the two methods that maintain it do not agree on what identifies an entry. Attach stores under agent.gameObject.name, and an entry that already has that name is overwritten. Detach takes a particular agent but only uses it to check isCreated and read agent.name, then calls Remove with that string. Nothing checks that the entry under the name holds the agent that was passed in, and nothing covers the case where the name no longer matches the key chosen at attach time.

The first failure follows from replacement, which Attach allows on purpose. Say agent A is attached as "npc", then agent B is attached as "npc" and takes the entry. When A is later detached and its name is still "npc", the present code runs Remove("npc"), takes B out and returns true. B is alive but no longer registered, so it stops being ticked and cannot be found. The caller is told all went well. With the new lines the search for A finds no entry, Detach returns false and B stays where it is.

The second failure comes from renaming. Say A is attached as "npc" and its name then becomes "npc_dead". Remove("npc_dead") finds nothing and returns false, and the entry under "npc" goes on holding A. With the new lines the search compares instances, finds A under "npc", removes that key and returns true. The same holds if agent.name and gameObject.name differ for some other reason, since Detach no longer reads either of them.

I could make Detach use gameObject.name, so that both methods read the same property. That would cure a plain mismatch between the two, but not a rename after attaching, and it would still evict B in the first example. It would also read the game object at a moment when the agent may be on its way out. Looking the name up and checking that the entry holds the same agent would protect B but still miss the renamed agent. Only a search by instance answers both cases.

A second dictionary from agent to key would make that search faster. I don't want it, because m_agentManager is protected and a subclass could change it directly, after which the two maps would disagree. A scan has no state to keep in step. It costs time in proportion to the number of registered agents, but only on attach and detach, which are probably rare next to the per-frame tick. The scan uses object.ReferenceEquals, so any equality an agent type might define does not matter. A null result safely means "not registered", because a dictionary key can never be null.

Attach needs a matching change, otherwise Detach is still only half right. Today, attaching A as "npc", renaming its game object to "npc_dead" and attaching it again gives two entries for one agent, and a search that stops at the first hit would leave the other behind. So Attach first looks for an entry the agent already holds and drops it if its key differs from the current name. If the key is the same, nothing is removed and the existing overwrite proceeds as it does now. An agent that has never been attached has no earlier entry, so it registers as before.

Two effects are visible to callers. Detach returns false for an agent that has been replaced, where it returned true, and true for a renamed one, where it returned false. After a renamed agent is attached again, Find with its earlier name gives null. A rename alone moves nothing: until the next Attach, the agent is still found under the old name. The isCreated condition in Detach stays, so agents that are not created are still not detached. What Agent.Destroy does with the result of Detach still has to be checked, since a replaced agent now gets false there.

Tests should pin down the replaced agent, the renamed agent, and the renamed agent attached twice, which must end with one entry under the new name and none after a single Detach. Attaching the same agent twice without a rename should leave one entry, and detaching an agent twice should give true and then false. The ordinary case, one agent with one unchanged name, should still detach with true.

@@ -1,6 +1,8 @@
 /*
  * Holds one shared registry per agent type, keyed by name, and ticks every created agent each
- * frame. Attach registers or replaces an agent and Detach removes it. The Find methods skip agents
+ * frame. Attach registers or replaces an agent, dropping any entry the same agent held under an
+ * earlier name. Detach removes the entry that holds the given agent, whatever that agent is called
+ * now, and leaves other agents alone. The Find methods skip agents
  * that are not created yet and log them instead. Destroy and the RemoveRange overloads delegate to
  * the agent's own Destroy, and Clear repeats that until the registry is empty.
  */
@@ -73,6 +75,21 @@
             return resultList;
         }
 
+        //查找角色注册时使用的名字,未注册则返回null
+        private string FindKey(T agent)
+        {
+            // Compares instances, not names: the agent may have been renamed since it was attached,
+            // or another agent may have taken over its name.
+            foreach (var pair in m_agentManager)
+            {
+                if (object.ReferenceEquals(pair.Value, agent))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         public bool Destroy(T agent)
         {
             if (agent != null)
@@ -86,11 +103,12 @@
 
         public bool Detach(T agent)
         {
-            // Agents that are not created are never detached here. The key used is agent.name,
-            // while Attach keys by gameObject.name.
+            // Agents that are not created are never detached here. The entry is looked up by
+            // instance, so an agent that was replaced under its name does not evict its successor.
             if (agent != null && agent.isCreated)
             {
-                return m_agentManager.Remove(agent.name);
+                string key = FindKey(agent);
+                return key != null && m_agentManager.Remove(key);
             }
             return false;
         }
@@ -99,6 +117,14 @@
         {
             if (agent != null && agent.gameObject != null)
             {
+                // An agent holds one entry at most. If it was renamed since it was last attached,
+                // the entry under its earlier name is dropped first, or it would be ticked twice.
+                string oldKey = FindKey(agent);
+                if (oldKey != null && oldKey != agent.gameObject.name)
+                {
+                    m_agentManager.Remove(oldKey);
+                }
+
                 // An existing entry with the same name is overwritten, so the last agent attached
                 // under a name wins.
                 if (m_agentManager.ContainsKey(agent.gameObject.name))
